A category screen on the portrait tablet never picks up newer news by itself. Once a category's news are in the shared cache, the screen shows that same list every time it comes back. This holds after the user switches apps, and when the page is reopened from the menu or a pager. Only a manual swipe fetches fresh news. If the first load fails, the progress bar also stays up until the user thinks to swipe. The screen should fetch the news again on its own when it resumes and they are older than a configurable age, and the age check should be possible to switch off.

Today the fragment has two ways of getting news. LoadNews runs from OnCreateView. It calls ShowNews directly when NewsManager reports the category's list as cached, and otherwise fetches with NewsReader and adds the result to the cache. The second way is the swipe handler set up in OnCreateView. It always fetches, stops the spinner, and then shows the result. Nothing else ever triggers a fetch. Because the constructors set RetainInstance and the cache is shared, a category that has been loaded once is served from the cache every time its view is rebuilt. That covers rotation and coming back through the pager adapters, the interest screen or the sub-category screen. All of those create the fragment with the single-category or the index constructor and go through the same LoadNews. The list can therefore be hours old and nothing tells the user.

The second weak spot is in the comment at the top of LoadNews. On a fetch error ShowNews is never reached, so the progress bar stays visible and the grids stay hidden. The only way out is a swipe the user may not think of.

What I want is an age check when the fragment resumes. If the shown news are older than a threshold, the fragment refreshes them itself and shows the swipe spinner while it does. I keep the threshold behind a public RefreshAfter property with a default of fifteen minutes. A zero or negative value disables the check. The option is needed because some hosts may not want background traffic. It is a plain settable property, so every existing constructor call still compiles and behaves the same, apart from gaining the refresh.

The age has to live somewhere. The fragment itself is the wrong place, because a new instance is created each time a category is opened from a menu, and the age would reset every time. The cache is a flat list of news with only NewsInCache and AddRange used here, so it carries no per-category time. I use a static dictionary keyed by the NewsCategory, holding the time of the last fetch in UTC. A helper, MarkFetched, writes the entry, and IsStale reads it. The alternative of keying by category name would collide for categories that share a name, and the category object is already what LoadCategoryNews takes.

The cache-hit branch needs a decision. The news may have been cached by some other screen at an unknown time. If that case counted as stale, every first open of an already cached category would trigger an immediate second fetch, which defeats the cache. So on a cache hit with no recorded time I record the current time. The news start ageing from when this screen first shows them. A cache hit with a recorded time leaves the entry alone, so reopening a category does not reset its clock.

A category with no entry at all counts as stale. Once no load is running, that entry is missing in exactly one case: the initial fetch failed. So the next resume retries the load, and that fixes the stuck progress bar as a side effect. ShowNews already hides the progress bar and reveals the grids when the retry succeeds.

The swipe logic and the automatic refresh must share one code path. Otherwise the cache check, the error handling and the ShowNews call would be duplicated. I move the body of the swipe handler into a RefreshNews method and let the Refresh event call it. The steps stay in the same order: stop the spinner, report an error, replace the category's news, add them to the cache only when NewsInCache says they are missing, then ShowNews. The only additions are recording the fetch time on success and a check for a detached Activity. The swipe callback already dereferences Activity on error. An automatic refresh makes it much more likely that the user leaves before the response arrives, and the same check already exists in LoadNewsContent's callback. A detached fragment used to fail with a null reference at that point and now returns quietly after stopping the spinner.

Overlapping loads are the next edge case. OnResume runs right after OnCreateView. On a cache miss, LoadNews is still waiting at that moment, and there is no entry yet. Without a guard the resume would start a second identical fetch. I add a _loading flag. LoadNews sets it before fetching and clears it first thing in its callback. RefreshNews does the same and returns early when a load is already running, and OnResume checks the flag before it turns on the spinner. A swipe during a running load therefore does not issue a second request. The spinner keeps turning until the running load answers. For that to work, the LoadNews callback must also stop the spinner. It never had to before, because no swipe could overlap it under the old code without firing its own request. _swipeLayout is assigned after LoadNews is called in OnCreateView, so that stop is guarded by a null check in case the callback runs synchronously.

OnResume itself is simple. It calls the base, then does nothing unless the swipe layout exists, no load is running and IsStale is true. Otherwise it sets Refreshing to true, because setting the property in code does not raise the Refresh event, and calls RefreshNews. Offscreen pages in a ViewPager are probably resumed too. They would refresh in the background when stale, which is acceptable because the user lands on current news when swiping to them.

Some example values. With the default threshold, suppose news are fetched at 10:00 and the fragment resumes at 10:20. Today the cached list from 10:00 is shown and nothing is fetched. Under the new lines, 20 minutes is at least 15, so the spinner appears and a fetch runs. If it succeeds, the entry becomes 10:20 and the grids are refilled. Resuming at 10:05 gives 5 minutes, below the threshold, so nothing happens. With RefreshAfter set to TimeSpan.Zero, IsStale returns false immediately and the behaviour matches today's. After a failed first load the dictionary has no entry, so the next resume refreshes regardless of the threshold, as long as it is positive.

Comments have to follow. The file header describes how LoadNews gets the news, so I extend it with the resume check. The LoadNews comment about the progress bar staying visible gains the condition that it stays only until a later refresh succeeds. The comment about the first load adding to the cache without checking is still true and stays. The spinner comment moves with the code into RefreshNews.

Nothing outside the file needs to change. No constructor, existing public property or menu handling is touched, and Category still returns the same object the callers read.

A test should pin down four things. A cache hit with no recorded time does not trigger a fetch on the first resume. A recorded time older than the threshold does trigger one, with Refreshing set to true. A zero threshold never triggers. A second refresh request while _loading is true issues no second call to LoadCategoryNews. It is also worth checking that a failed first load followed by a resume ends with the progress bar gone once the retry returns data.

@@ -3,7 +3,9 @@
  * swipe-to-refresh and a favourite toggle in the menu. OnCreateView builds both adapters empty,
  * hides the grids behind a progress bar and calls LoadNews. LoadNews uses the shared cache when it
  * already holds the category's news, and otherwise fetches the news and caches them. Either path
- * ends in ShowNews, which refills both adapters and shows the grids. A tap turns a grid position
+ * ends in ShowNews, which refills both adapters and shows the grids. When the fragment resumes
+ * and the category's news are older than RefreshAfter, or were never fetched, they are fetched
+ * again as if the user had swiped. A tap turns a grid position
  * into an index into the category's news, marks that item read, fetches its content and opens
  * NewsContentActivity.
  */
@@ -42,6 +44,35 @@
 
 		SwipeRefreshLayout _swipeLayout;
 
+		/// <summary>
+		/// When each category's news were last fetched, or first shown from the cache, shared by
+		/// every instance so that a category opened again from another screen keeps its age.
+		/// </summary>
+		static readonly Dictionary<NewsCategory, DateTime> _fetchTimes = new Dictionary<NewsCategory, DateTime>();
+
+		/// <summary>
+		/// True while a load or refresh of the category's news waits for its callback.
+		/// </summary>
+		bool _loading;
+
+		TimeSpan _refreshAfter = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// How old the shown news may get before the fragment refreshes them by itself when it
+		/// resumes. TimeSpan.Zero or less turns the automatic refresh off.
+		/// </summary>
+		public TimeSpan RefreshAfter
+		{
+			get
+			{
+				return _refreshAfter;
+			}
+			set
+			{
+				_refreshAfter = value;
+			}
+		}
+
 		public NewsCategory Category
 		{
 			get
@@ -90,15 +121,25 @@
 		private void LoadNews()
 		{
 			// A cache hit skips the network; on a fetch error ShowNews is never reached, so the
-			// progress bar stays visible and the grids stay hidden.
+			// progress bar stays visible and the grids stay hidden until a later refresh succeeds.
 			if (NewsManager.Instance.NewsInCache(_newsCategory.News))
 			{
+				// News cached by another screen start to age from the moment they are first
+				// shown here.
+				if (!_fetchTimes.ContainsKey(_newsCategory))
+					MarkFetched();
 				ShowNews();
 			}
 			else
 			{
+				_loading = true;
 				NewsReader.Instance.LoadCategoryNews(_newsCategory, loadInfo =>
 				{
+					_loading = false;
+					// A swipe made while this load was running waits for it, so its spinner is
+					// stopped here.
+					if (_swipeLayout != null)
+						_swipeLayout.Refreshing = false;
 					if (loadInfo.Error != null)
 					{
 						(Activity as MainActivity).ShowErrorNoNetwork();
@@ -106,12 +147,71 @@
 					}
 
 					_newsCategory.News = loadInfo.Data;
+					MarkFetched();
 					// The first load adds to the cache without checking, unlike the refresh
 					// handler.
 					NewsManager.Instance.NewsCache.AddRange(_newsCategory.News);
 					ShowNews();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Fetches the category's news again and shows them. Used by swipe-to-refresh and by the
+		/// automatic refresh in OnResume; a call while another load is running is ignored.
+		/// </summary>
+		private void RefreshNews()
+		{
+			if (_loading)
+				return;
+
+			_loading = true;
+			NewsReader.Instance.LoadCategoryNews(_newsCategory, loadInfo =>
+			{
+				_loading = false;
+				// The spinner is stopped before the error check, so a failed refresh does not
+				// leave it running.
+				_swipeLayout.Refreshing = false;
+				// The screen may have been left while the refresh was running.
+				if (Activity == null)
+					return;
+				if (loadInfo.Error != null)
+				{
+					(Activity as MainActivity).ShowErrorNoNetwork();
+					return;
+				}
+
+				_newsCategory.News = loadInfo.Data;
+				MarkFetched();
+
+				// The new list has already replaced the category's news; it is added to the
+				// cache only when NewsInCache reports it missing.
+				if (!NewsManager.Instance.NewsInCache(_newsCategory.News))
+					NewsManager.Instance.NewsCache.AddRange(_newsCategory.News);
+
+				ShowNews();
+			});
+		}
+
+		/// <summary>
+		/// True when the automatic refresh is on and the category's news were never fetched or
+		/// are at least RefreshAfter old.
+		/// </summary>
+		bool IsStale()
+		{
+			if (_refreshAfter <= TimeSpan.Zero)
+				return false;
+
+			DateTime fetched;
+			if (!_fetchTimes.TryGetValue(_newsCategory, out fetched))
+				return true;
+
+			return DateTime.UtcNow - fetched >= _refreshAfter;
+		}
+
+		void MarkFetched()
+		{
+			_fetchTimes[_newsCategory] = DateTime.UtcNow;
 		}
 
 		private void ShowNews()
@@ -176,32 +276,24 @@
 			LoadNews();
 
 			_swipeLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeNewsContent);
-			_swipeLayout.Refresh += (object sender, EventArgs e) =>
-			{
-				NewsReader.Instance.LoadCategoryNews(_newsCategory, loadInfo =>
-				{
-					// The spinner is stopped before the error check, so a failed refresh does not
-					// leave it running.
-					_swipeLayout.Refreshing = false;
-					if (loadInfo.Error != null)
-					{
-						(Activity as MainActivity).ShowErrorNoNetwork();
-						return;
-					}
-
-					_newsCategory.News = loadInfo.Data;
-
-					// The new list has already replaced the category's news; it is added to the
-					// cache only when NewsInCache reports it missing.
-					if (!NewsManager.Instance.NewsInCache(_newsCategory.News))
-						NewsManager.Instance.NewsCache.AddRange(_newsCategory.News);
-
-					ShowNews();
-				});
-			};
+			_swipeLayout.Refresh += (object sender, EventArgs e) => RefreshNews();
 
 			Util.OverrideFonts(Activity, view);
 			return view;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// News older than RefreshAfter, or never fetched because the first load failed, are
+			// fetched again without a swipe; the swipe spinner shows while they load. Setting
+			// Refreshing does not raise the Refresh event, so RefreshNews is called directly.
+			if (_swipeLayout != null && !_loading && IsStale())
+			{
+				_swipeLayout.Refreshing = true;
+				RefreshNews();
+			}
 		}
 
 		void LoadNewsContent(int newsIndex)
